A stock transfer receipt can pass validation while it makes no sense. Any text is accepted as the transaction date despite the documented DD.MM.YYYY format, the same depot may stand as both entry and exit, and the item list may be missing, empty or hold blank rows. Such receipts should be refused by the same standard validation that already applies the length limits, with a Turkish message that names the members concerned. Code that validates receipts today will see these extra errors. What is written to and read from messages must stay exactly as it is.

The receipt class carries two kinds of rule today. The serializer enforces presence on members marked IsRequired, such as TransDate and StockTransRecItemList, and StringLength attributes cap some text members when a validator looks at them. Everything else about a receipt is unchecked. The comment on TransDate says so outright: it is plain text and nothing here checks the date format, although its description promises DD.MM.YYYY.

The gap matters because these are the values that decide whether a transfer can be booked at all. A date that is not a date, a transfer whose two ends are the same depot, or a receipt with no rows probably fails somewhere deeper in the import, or is stored wrongly. At that point the sender gets a far less useful answer than "this member is wrong". The model is the one place that knows all the members together, so it is the natural home for these rules.

I want the rules to arrive through the mechanism the file already relies on. It imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly the rules that one attribute on one member cannot express. If the class implements it, any code that runs the standard Validator over a receipt picks up the new checks without learning a new method name. A RegularExpression attribute on TransDate is the obvious alternative, but a pattern either lets 31.02.2024 through or becomes unreadable, and it does nothing for the depots or for the rows.

The other tempting place is the deserialization path, by throwing once a message has been read. I reject that. It would turn messages that are accepted today into serialization faults, with no way for the host to collect several errors and answer politely. It would also change the behaviour of the contract for every sender at once. Keeping the rules in validation leaves the wire format and the reading of messages alone: an interface on a DataContract class adds no data member, and neither a method nor a constant without a DataMember attribute is serialized.

For the date I use DateTime.TryParseExact with dd.MM.yyyy, the invariant culture and no style flags. That makes the result independent of the server's regional settings, and it checks the calendar as well as the shape. Take TransDate as "31.02.2024". Today nothing objects to it. Under the new code the parse fails and one error comes back, naming TransDate and saying that the date must be valid in the DD.MM.YYYY format. The text "2024-03-01" gets the same answer, while "01.03.2024" passes.

The exact format is deliberately strict. "1.3.2024" is refused because day and month need two digits, and so is a date with a time of day after it. That follows the documented format, but a sender who has been lax will notice, so it deserves a mention to whoever runs the integration. A null date also fails the parse, which is right: the member is required, so a receipt built in code without it could not be written anyway.

The depots need more care, because each side can be given as an id, as a number, or as both. The description calls the exit id unique, so when both ids are non-zero I let them decide and ignore the numbers. Only when at least one id is zero do I fall back to the numbers, and then only if both are non-blank. The numbers are compared after trimming, with an ordinal comparison. I do not ignore case, since two codes that differ only in case might be different depots, and a false refusal is worse here than a missed one.

With values: ids 4 and 4 give no complaint today and give one error on the two id members under the new code. Ids 4 and 0 with the numbers "01" and "01 " fall through to the numbers, which match after trimming, so the error names the two number members instead. Ids 4 and 7 with the number "01" on both sides are accepted, because the ids already show two different depots.

I do not demand that a depot be present. A receipt that leaves out one side altogether may well be legitimate if the receiving code fills it in from elsewhere, and that still has to be checked before anyone tightens the rule. The same-depot rule rests on an assumption too, namely that a transfer within one depot is not a real use of this receipt. It fits the way the members are described, as the depot the stock leaves and the depot it enters, but I would confirm it with someone who knows the process.

For the item list, the serializer refuses only null, as the existing comment says, so a list with zero rows goes through today. The new code treats null and empty alike and reports one error. If there are rows, it walks them and reports each null entry by its one-based position, so a list whose second entry is null yields a message about row 2. I leave the content of the rows alone: the standard validator does not descend into lists, but some hosts do, and checking rows here could then report the same fault twice.

One property of the standard Validator shapes what callers see. It asks the object for its own errors only after the attribute checks have passed. A receipt with an overlong text and a bad date therefore shows the length error first, and the date error on the next attempt. Within the new rules nothing is cut short, because the method yields each finding in turn. Three comments also need to change with the code: the file header, the remark on TransDate and the one on the item list would otherwise mislead.

Tests should run Validator.TryValidateObject with all properties on, starting from a valid receipt that yields no errors. From there I would vary one thing at a time: the impossible date, the one-digit day, equal ids, equal numbers with a missing id, equal numbers with different ids, a null list, an empty list and a list with a null row, checking member names as well as the count. One receipt with a bad date, equal depots and no rows should return three errors. A round trip through DataContractSerializer with an invalid date should still succeed, which pins down that the contract itself has not moved.

@@ -2,18 +2,20 @@
  * Carries one stock transfer receipt, its header fields plus its item list, across a data-contract
  * serialization boundary. The status starts as Open both when the object is built in code and when
  * the serializer rebuilds it, so a message without a status arrives as Open. Length limits come
- * from StringLength attributes, which apply only when a validator checks them; the serializer
- * ignores them.
+ * from StringLength attributes, and the rules on the date format, the depots and the item list come
+ * from Validate. Both apply only when a validator checks the object; the serializer ignores them.
  */
 namespace CyraRia.WinSvc.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
-    public class StockTransRecModel
+    public class StockTransRecModel : IValidatableObject
     {
         /// <summary>
         /// Sets the default status for objects created in code; the data-contract serializer does
@@ -41,7 +43,8 @@
         public string ReceiptNo { get; set; }
 
         /// <summary>
-        /// Stored as plain text, so nothing here checks the date format.
+        /// Stored as plain text, so the serializer takes any value. Validate accepts only a real
+        /// calendar date written as two-digit day, two-digit month and four-digit year.
         /// </summary>
         [Description("İşlem tarihi. Stok transfer işleminin gerçekleştiği tarih, DD.MM.YYYY formatında saklanır.")]
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -87,6 +90,10 @@
         [Description("Çıkış depo numarası. Stokun transfer edildiği çıkış deponun numarası veya kodudur.")]
         public string QExitDepotNo { get; set; }
 
+        /// <summary>
+        /// Zero counts as no id given. When this id and QentryDepotId are both set, Validate
+        /// compares them and leaves the depot numbers alone, because the ids are unique.
+        /// </summary>
         [Description("Çıkış depo kimlik numarası. Stokun transfer edildiği çıkış deponun benzersiz kimlik numarasıdır.")]
         [DataMember()]
         public int QExitDepotId { get; set; }
@@ -96,7 +103,8 @@
         public int QentryDepotId { get; set; }
 
         /// <summary>
-        /// An empty list is still written and accepted; only a null list trips the required check.
+        /// The serializer still writes and accepts an empty list; only a null list trips its
+        /// required check. Validate refuses a null list, an empty one and any null row.
         /// </summary>
         [Description("Stok transfer kalem listesi. İşlemdeki tüm stok kalemlerinin listesidir.")]
         [DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -126,5 +134,70 @@
         [DataMember] public string Terminal { get; set; }
         [DataMember] public int SubeId { get; set; }
         [DataMember] public int OtoKayit { get; set; }
+
+        // The layout that the TransDate description promises.
+        private const string TransDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Reports what the attributes cannot express: a date that is not a date, a transfer from a
+        /// depot to itself, and a receipt without usable rows. The standard validator calls this
+        /// only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(TransDate, TransDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                yield return new ValidationResult(
+                    "İşlem tarihi DD.MM.YYYY formatında geçerli bir tarih olmalıdır",
+                    new[] { nameof(TransDate) });
+            }
+
+            string[] sameDepotMembers = FindSameDepotMembers();
+            if (sameDepotMembers.Length > 0)
+            {
+                yield return new ValidationResult("Giriş ve çıkış deposu aynı olamaz", sameDepotMembers);
+            }
+
+            if (StockTransRecItemList == null || StockTransRecItemList.Count == 0)
+            {
+                yield return new ValidationResult(
+                    "Stok transfer kalem listesi boş olamaz",
+                    new[] { nameof(StockTransRecItemList) });
+                yield break;
+            }
+
+            for (int i = 0; i < StockTransRecItemList.Count; i++)
+            {
+                if (StockTransRecItemList[i] == null)
+                {
+                    yield return new ValidationResult(
+                        "Stok transfer kalem listesinin " + (i + 1) + ". satırı boş olamaz",
+                        new[] { nameof(StockTransRecItemList) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the members that show the same depot on both sides, or returns an empty array.
+        /// The numbers count only when at least one id is missing.
+        /// </summary>
+        private string[] FindSameDepotMembers()
+        {
+            if (QentryDepotId != 0 && QExitDepotId != 0)
+            {
+                return QentryDepotId == QExitDepotId
+                    ? new[] { nameof(QentryDepotId), nameof(QExitDepotId) }
+                    : new string[0];
+            }
+
+            bool sameNo = !string.IsNullOrWhiteSpace(QentryDepotNo)
+                && !string.IsNullOrWhiteSpace(QExitDepotNo)
+                && string.Equals(QentryDepotNo.Trim(), QExitDepotNo.Trim(), StringComparison.Ordinal);
+
+            return sameNo
+                ? new[] { nameof(QentryDepotNo), nameof(QExitDepotNo) }
+                : new string[0];
+        }
     }
 }
